The minigames depend on orc prefabs and anvils that are set up outside the code, and one missing reference currently does more damage than it should. A lane whose orc prefab is unset throws on every spawn, which can take the other lanes down with it. A missing anvil aborts the reset after the result panel halfway through. The console does not clearly say what is missing. We want the healthy lanes and the rest of the reset to carry on, with a readable error naming the missing reference and no flood of repeats from a lane.

I start with the six lane methods. Each one ends its spawn step with the same five statements: it instantiates a prefab at the origin, copies the transform position, sets x and y, and assigns the position back. Nothing between the burst bookkeeping and that Instantiate call asks whether the prefab is there. If orc_right2, orc_right1 or orc_left2 is unset, Unity throws an argument exception from Instantiate, and its text speaks of a null object rather than of the field that needs filling in.

The exception is worse than a lost orc. The program's update code calls Line1Y through Line6Y one after another, so an exception leaving Line1Y probably ends that frame's pass before Line2Y and the others get their turn. Their timers then miss that frame's deltaTime. A setup mistake in one lane therefore disturbs lanes whose own prefabs are fine, along with anything else that happens to follow in the same pass.

It also repeats. The burst branch has already done its resets when the spawn is reached; in Line2Y, for instance, waitTime_line2Y and minigame3_line2Y are set just above it. So the lane does not jam on the failed spawn. It keeps its rhythm and throws again at the next one, and the console fills with identical traces for as long as the minigame runs.

The anvil reset has the same weakness with a different consequence. After the click, the panel flag info_minigame_done_pg is already 0 and minigameTime is 0 when the five anvils are moved to y 10 in turn. Each access goes straight through anvilN.transform. If anvil3 is missing, the first two move, the third access throws, and the coroutine ends there. The anvils after it stay where they are, and the clearing of wackAnvil and wackTime2 that comes next never happens.

Because the panel flag is already cleared at that point, there is probably no second chance to finish the reset with another click. The next round would then start with leftover wack state. Whatever else the coroutine does after clearing those arrays is lost as well, and that is the main reason I treat the anvils together with the lanes: in both places one absent reference cancels work that has nothing to do with it.

For the lanes I want one private method that receives the prefab, the field's name, the lane number and the two coordinates. It checks the prefab first, reports if it is absent and returns; otherwise it does exactly the five statements that each lane does now. Copying a guard into six methods would also work, but it means six chances for the message or the condition to drift apart, and the spawn statements are already identical apart from the prefab and the coordinates.

I consider a try/catch around Instantiate and reject it. It would also swallow failures that have nothing to do with a missing reference, such as a prefab that is not a GameObject and fails the cast, and those should stay loud. Disabling the component on the first missing prefab is too blunt too, because it would stop every lane and everything else this behaviour does, which is the opposite of what is wanted.

The parameter type for the prefab is Object, which here is Unity's own Object since only UnityEngine and System.Collections are imported. That keeps the call compatible with the field whatever Unity type it is declared as, and the comparison with null uses Unity's operator, so a destroyed object counts as missing too. The cast to GameObject stays as it is.

For repeats I keep a small array with one flag per lane. The first failed spawn in a lane logs an error and sets the flag; later failures in that lane stay quiet. A successful spawn clears the flag, so if a prefab is assigned while the game runs and later disappears again, the second loss is reported. One flag per lane rather than per prefab is deliberate: four lanes use orc_left2, and four messages tell whoever reads them which lanes are empty.

Take orc_left2 unset and Line3Y reaching a spawn. Under the present lines Instantiate throws, no orc appears, and the same happens at every later spawn of that lane. Under the new lines the method receives lane 3, x -15.81 and y 3.76, logs that Line3Y cannot spawn orcs because the prefab orc_left2 is not assigned on the object in question, and returns. The next attempt logs nothing. With the prefab present, the orc still lands at x -15.81 and y 3.76, with the z it was instantiated with.

For the anvils a second private method takes a Transform and a name. The call sites pass the transform only when the anvil itself is not null, because evaluating anvil3.transform on a missing anvil is the very access that throws today. With anvil3 missing, the present lines move anvil1 and anvil2 and then stop; the new ones move 1, 2, 4 and 5 to y 10, log one error naming anvil3, and go on to clear the wack slots. No flag is needed here, since this code runs once per click on the result panel and not once per spawn.

I leave the timing and counting of the lanes alone when a prefab is missing. The lane goes through its waits and bursts as if the orcs had appeared. Holding the lane back would need extra state and would make it behave differently once the prefab arrives, whereas this way it simply starts producing orcs at its next spawn. The missing orcs may make the minigame easier or harder, but that is a consequence of the setup error and the console now explains it.

Nothing changes for callers. The lane methods and the coroutine keep their signatures, and with every reference in place the prefabs, coordinates and the anvil height of 10 are the same. The visible differences are confined to the broken setups: an error in the log instead of an exception, and work that continues. The comment about copying the Vector3 struct moves to where the copying now takes place, and the reset gets a comment about skipping a missing anvil.

A test should pin down four things. With orc_right2 unset, driving Line1Y past its spawn point several times must not throw and must log exactly one error that contains orc_right2. Assigning the prefab and spawning again must put an orc at x 12.72 and y -3.76, and unsetting it afterwards must produce a second error. With one anvil missing, the reset must still move the other four and zero the five slots in wackAnvil and wackTime2. With everything assigned, no error should be logged at all.

@@ -450,23 +450,13 @@
 				info_minigame_done_pg = 0;
 				miniGame_really_over = 0;
 				minigameTime = 0;
-				// Each anvil keeps its x and z and is moved to y 10; Vector3 is a struct, so the
-				// position is copied, changed and assigned back.
-				Vector3 anvilPosition = anvil1.transform.position;
-				anvilPosition.y = 10;
-				anvil1.transform.position = anvilPosition;
-				anvilPosition = anvil2.transform.position;
-				anvilPosition.y = 10;
-				anvil2.transform.position = anvilPosition;
-				anvilPosition = anvil3.transform.position;
-				anvilPosition.y = 10;
-				anvil3.transform.position = anvilPosition;
-				anvilPosition = anvil4.transform.position;
-				anvilPosition.y = 10;
-				anvil4.transform.position = anvilPosition;
-				anvilPosition = anvil5.transform.position;
-				anvilPosition.y = 10;
-				anvil5.transform.position = anvilPosition;
+				// A missing anvil is reported and skipped, so the other anvils and the rest of
+				// this reset are still handled.
+				Reset_Anvil_Height(anvil1 != null ? anvil1.transform : null, "anvil1");
+				Reset_Anvil_Height(anvil2 != null ? anvil2.transform : null, "anvil2");
+				Reset_Anvil_Height(anvil3 != null ? anvil3.transform : null, "anvil3");
+				Reset_Anvil_Height(anvil4 != null ? anvil4.transform : null, "anvil4");
+				Reset_Anvil_Height(anvil5 != null ? anvil5.transform : null, "anvil5");
 				// Slots 0 to 4 of wackAnvil and wackTime2 are cleared.
 				wackAnvil[0] = 0;
 				wackTime2[0] = 0;
@@ -864,6 +854,58 @@
 	}
 
 	/// <summary>
+	/// Moves one anvil to y 10 and keeps its x and z. A missing anvil is reported by name and left
+	/// out, so that the caller can finish the rest of the minigame reset.
+	/// </summary>
+	private void Reset_Anvil_Height(Transform anvil, string anvilName)
+	{
+		if (anvil == null)
+		{
+			Debug.LogError("Minigame reset cannot move " + anvilName
+				+ ": it is not assigned on " + gameObject.name
+				+ " or has been destroyed. The reset continues without it.", this);
+			return;
+		}
+		// Vector3 is a struct, so the position is copied, changed and assigned back.
+		Vector3 anvilPosition = anvil.position;
+		anvilPosition.y = 10;
+		anvil.position = anvilPosition;
+	}
+
+	// Set for a lane once its missing orc prefab has been reported, so the console gets one message
+	// instead of one per spawn; slot 0 belongs to Line1Y and slot 5 to Line6Y.
+	private bool[] lane_prefab_reported = new bool[6];
+
+	/// <summary>
+	/// Spawns one orc for a lane (1 to 6) at the given x and y. When the prefab is missing nothing
+	/// is spawned and an error names the lane and the field; the lane keeps its timing, so it
+	/// starts to produce orcs as soon as the prefab is set.
+	/// </summary>
+	private void Spawn_Lane_Orc(Object orcPrefab, string prefabName, int lane, float x, float y)
+	{
+		int slot = lane - 1;
+		if (orcPrefab == null)
+		{
+			if (!lane_prefab_reported[slot])
+			{
+				lane_prefab_reported[slot] = true;
+				Debug.LogError("Line" + lane + "Y cannot spawn orcs: the prefab " + prefabName
+					+ " is not assigned on " + gameObject.name
+					+ ". The lane stays empty until it is set.", this);
+			}
+			return;
+		}
+		// The prefab is back or was never missing, so a later loss is reported again.
+		lane_prefab_reported[slot] = false;
+
+		GameObject newOrc = (GameObject)Instantiate(orcPrefab, new Vector3(0,0,0), Quaternion.identity);
+		Vector3 orcPosition = newOrc.transform.position;
+		orcPosition.x = x;
+		orcPosition.y = y;
+		newOrc.transform.position = orcPosition;
+	}
+
+	/// <summary>
 	/// One lane spawner that accumulates Time.deltaTime, so its timers measure seconds only when it
 	/// is called every frame. With new_orc_line1Y at 0 it waits waitTime_line1Y seconds; with it at
 	/// 1 it spawns an orc each time minigame3_line1Y passes line1YTiming. The burst ends when
@@ -895,11 +937,7 @@
 				}
 				// Spawned from the right edge at x 12.72; lane heights step by 3.76, from -3.76
 				// for this lane up to 15.04 for Line6Y.
-				GameObject newOrc = (GameObject)Instantiate(orc_right2, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = 12.72f;
-				orcPosition.y = -3.76f;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_right2, "orc_right2", 1, 12.72f, -3.76f);
 			}
 		}
 		else
@@ -936,11 +974,7 @@
 					waitTime_line2Y = Random.Range(3f,5f);
 					minigame3_line2Y = 0;
 				}
-				GameObject newOrc = (GameObject)Instantiate(orc_left2, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = -15.81f;
-				orcPosition.y = 0;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_left2, "orc_left2", 2, -15.81f, 0);
 			}
 		}
 		else
@@ -976,11 +1010,7 @@
 					waitTime_line3Y = Random.Range(1f,3f);
 					minigame3_line3Y = 0;
 				}
-				GameObject newOrc = (GameObject)Instantiate(orc_left2, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = -15.81f;
-				orcPosition.y = 3.76f;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_left2, "orc_left2", 3, -15.81f, 3.76f);
 			}
 		}
 		else
@@ -1016,11 +1046,7 @@
 					waitTime_line4Y = Random.Range(4f,7f);
 					minigame3_line4Y = 0;
 				}
-				GameObject newOrc = (GameObject)Instantiate(orc_right1, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = 12.72f;
-				orcPosition.y = 7.52f;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_right1, "orc_right1", 4, 12.72f, 7.52f);
 			}
 		}
 		else
@@ -1054,11 +1080,7 @@
 					waitTime_line5Y = Random.Range(4f,7f);
 					minigame3_line5Y = 0;
 				}
-				GameObject newOrc = (GameObject)Instantiate(orc_left2, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = -15.81f;
-				orcPosition.y = 11.28f;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_left2, "orc_left2", 5, -15.81f, 11.28f);
 			}
 		}
 		else
@@ -1093,11 +1115,7 @@
 					waitTime_line6Y = Random.Range(1f,3f);
 					minigame3_line6Y = 0;
 				}
-				GameObject newOrc = (GameObject)Instantiate(orc_left2, new Vector3(0,0,0), Quaternion.identity);
-				Vector3 orcPosition = newOrc.transform.position;
-				orcPosition.x = -15.81f;
-				orcPosition.y = 15.04f;
-				newOrc.transform.position = orcPosition;
+				Spawn_Lane_Orc(orc_left2, "orc_left2", 6, -15.81f, 15.04f);
 			}
 		}
 		else
